DataReceived is meant to carry one complete frame, but today it carries every byte written in the call. Bytes that come before the marker byte are passed along, and so are bytes beyond the declared body length. Those extra bytes are only traced as "Over" and are raised anyway. Subscribers then have to locate the frame again themselves. The repeat check also misses a frame that arrives a second time with different stray bytes around it. The raised data should be the frame alone: the marker, the nine bytes after it and the body.

The frame check already works out exactly where the frame lies, and then discards that knowledge. filter_read_data copies the first m_Lenght bytes into cmde. It scans for the first byte in the accepted set and reads the body length from the four bytes after that marker. It then compares cmde.Length - start against 10 + length and returns 0, 1 or 2. cmde itself is never narrowed. OnDataReceived hands that same array to subscribers as the sender and stores a copy of it in previous_cmde. So whatever came before position start, and whatever came after start + 10 + length, goes out with the event.

The file header says the event is raised "with a copy of that frame". The current code does not match that in two cases. In the first, the marker is not at index 0. In the second, there are more bytes than the declared body needs. The second case even emits an "[ALERT] Over" trace and returns 2, and 2 still lets the event through, because only 0 stops it.

Here is an example with the leading case. Take 15 bytes: 0, 0, 107, 3, 0, 0, 0, followed by eight more bytes. Zero is not in the accepted set, so start is 2. The length read is 3 and cmde.Length - start is 13, which equals 10 + 3, so the function returns 1. Today the event carries all 15 bytes, including the two leading zeros. After the fix it carries 13 bytes starting at the 107. The trailing case follows the comment's own example: marker at 0, length 3, 14 bytes in all. That returns 2 and the event carries 14 bytes today. After the fix it still returns 2, but cmde is cut back to the first 13 bytes.

I keep the return codes as they are. filter_read_data is protected, so a derived class such as AsyncReader could probably rely on 1 versus 2 to tell an exact frame from an overlong one. OnDataReceived only checks for 0. Only the contents of cmde change, and only when a frame was actually found.

I also considered doing the trimming in OnDataReceived. It would have to repeat the marker search and the length decoding. filter_read_data already holds start and length in local variables, so narrowing cmde there keeps the frame arithmetic in one place. The cut comes after the Under and Over checks, and the traces still format the untrimmed cmde. That way the alerts keep showing the bytes as they arrived.

Some paths stay untouched. If no accepted byte is found, the garbage path still returns 1 with cmde holding everything; its doc comment says so, and this task is about frames, not about the no-marker case. If the data is too short for the header or the body, the result is still 0 and no event is raised. The bounds of the new copy are safe: reaching it means cmde.Length - start >= 10 + length, so copying 10 + length bytes from index start stays inside the array. When start is 0 and the length is exact, no new array is made and cmde is returned as before.

The repeat suppression in OnDataReceived also changes, without any code change there. It compares previous_cmde with data using SequenceEqual. Since both are now just the frame, the same frame surrounded by different stray bytes counts as a repeat and is dropped. That matches what the header says about a frame equal to the last one. Subscribers will notice two things: the sender array is shorter in the leading and trailing cases, and some repeats that used to get through are now suppressed. The header, the summary of filter_read_data and the inline example need new wording so they describe the narrowed result.

A test should pin down four cases. Marker at 0 with exact length gives 1 and the same bytes. Leading non-marker bytes give 1 and an array that starts at the marker, with length 10 + length. Extra trailing bytes give 2 and an array of exactly 10 + length bytes. Two writes of the same frame with different prefixes should raise the event once.

@@ -3,7 +3,9 @@
  * whether they form one complete frame, and raises DataReceived with a copy of that frame. A
  * derived class fills Buffer from index 0 and then calls WriteBuffer with the byte count. The
  * length is reset to zero after each notification, so every call is judged on its own. A frame
- * equal to the last one raised is dropped.
+ * equal to the last one raised is dropped. Bytes ahead of the marker and bytes past the declared
+ * body are not part of the frame and are left out of the copy; when no marker is found at all,
+ * the bytes are passed on unchanged.
  */
 using System;
 using System.Linq;
@@ -116,7 +118,9 @@
 
 		/// <summary>
 		/// Copies the first Lenght bytes into cmde and finds the first byte from the accepted set.
-		/// If no such byte exists it returns 1. It returns 0 when the data is too short for the
+		/// If no such byte exists it returns 1 and cmde keeps every byte. When a frame is found,
+		/// cmde is cut down to the marker, the nine bytes after it and the body, so bytes before
+		/// the marker and extra bytes after the body are left out. It returns 0 when the data is too short for the
 		/// header or the declared body, 1 when the length is exact, and 2 when there are extra
 		/// bytes. Only 0 stops the event.
 		/// </summary>
@@ -142,7 +146,7 @@
 				// The body length is read little-endian from the four bytes after the marker, with
 				// the top byte masked. A frame is the marker, nine more bytes, then the body.
 				// Example: marker at 0 and bytes 1..4 = 3,0,0,0 give length 3, so exactly 13 bytes
-				// returns 1, 12 returns 0 and 14 returns 2.
+				// returns 1, 12 returns 0 and 14 returns 2 with cmde cut back to the first 13 bytes.
 				int length = cmde[4 + start] & 79;
 				length *= 256;
 				length += cmde[3 + start];
@@ -155,12 +159,22 @@
 					TraceOperation(string.Format("[ALERT] Under {0} ", BinConvert.ToHex(cmde, 10)));
 					return 0;
 				}
-				if (cmde.Length - start != 10 + length)
+				int frame = 10 + length;
+				int result = 1;
+				if (cmde.Length - start != frame)
 				{
 					TraceOperation(string.Format("[ALERT] Over {0} ", BinConvert.ToHex(cmde, 10)));
-					return 2;
-				}
-				return 1;
+					result = 2;
+				}
+				if (start > 0 || result == 2)
+				{
+					// Only the frame itself is handed on: bytes ahead of the marker and bytes past
+					// the declared body are left out.
+					byte[] trimmed = new byte[frame];
+					Array.Copy(cmde, start, trimmed, 0, frame);
+					cmde = trimmed;
+				}
+				return result;
 			}
 			return 0;
 		}
